A commission report row can be flagged as a totals footer, but the model only carries the flag. Anyone who needs a footer has to add up the amounts and work out the margin percentage on their own, and it is easy to average percentages or count subtotals twice.

Let the model produce a footer from a set of rows, for one sales rep or for the whole report. Amounts with no values should stay empty rather than become zero, existing footers must not be counted, and the margin percentage must follow from the totals. Commission percentages stay empty on a footer.

The class summary says that a row can also be a totals footer when `IsTotalFooter` is set. At that property, however, there is only a settable bool with the comment "are these totals?". Nothing there says which amounts a footer should hold, or how a percentage on it relates to the rows above it. Whoever sets the flag has to decide all of that alone.

The sums are the simple part. The percentage is where two callers would probably diverge, because `GrossMarginPercent` is documented as `GrossMargin` as a percentage of sales, and such a figure can be neither added nor plainly averaged. Take one row with sales of 1000 and margin of 250, and another with sales of 200 and margin of 20. Their percentages are 25 and 10, and the plain average is 17.5. The true figure is 270 over 1200, which is 22.5.

Today those two rows give a caller nothing but their own values, and a new object with `IsTotalFooter` set to true has no totals until somebody assigns them. With `CreateTotalFooter`, the same two rows give a footer with `SalesTotal` 1200, `GrossMargin` 270 and `GrossMarginPercent` 22.5. If the first row has a `Commission` of 50 and the second has none, the footer's `Commission` is 50.

I put this on the DTO as a static factory method instead of adding computed properties. The class is probably serialized between server and client, since some dates carry `SkipUtcConversion`, and a new public property could then appear in the payload. A static method adds no instance member, so the serialized shape of a row stays as it is. It also suits the meaning, because a footer is built from many rows and not derived from one.

Empty columns need care. LINQ's `Sum` over `decimal?` returns 0 when every value is null, so a column that was never filled would look like a real zero. The amounts here are nullable, so I use a small `SumColumn` helper that stays null until it meets the first value. The view model already replaces a missing `GrossMargin` with zero in one place where it needs a number, so null is a state that callers expect on this model.

The rows passed in may already contain footers, for example one per sales rep above a grand total. Adding those to their own detail rows would double every amount. The method therefore drops rows whose `IsTotalFooter` is true before it sums anything. With the two rows above plus their own subtotal of 1200, the grand total still shows sales of 1200 and not 2400.

`Commission` and `OverrideCommission` are separate nullable amounts, and these lines do not say whether `Commission` already reflects an override. I could fold them into one payable figure, but that would be a guess about the calculation, and a wrong guess about money is worse than none. Each column is summed as it is stored, and the summary of the method says so. A screen that wants the payable amount can apply its own rule to the rows.

`CommissionPercent` and `OverrideCommissionPercent` stay null on a footer. The rows carry a `CommissionBase`, so one percentage may apply to sales and another to margin, and a single blended figure would have no clear base. A comment on `CommissionPercent` covers both properties, so that nobody reads the empty value as an omission. The remaining properties that the method does not assign keep the values of a newly constructed object, so code that handles footers should look at `IsTotalFooter` before it reads things like `Status` or `Type`.

The margin percentage has its own edge case. A row can have a margin but no `SalesTotal`. Suppose a third row has margin 40 and null sales: the footer's `GrossMargin` becomes 310, but dividing 310 by 1200 would give about 25.8, because that margin has no matching sales. The percentage therefore uses only rows that have both values and stays at 22.5. If no row has both, or if the sales of those rows add up to zero, it is null, which also avoids a division by zero.

I multiply by 100 because the comment calls the value a percentage, so 22.5 means 22.5 percent. Whether the code that fills the rows uses the same scale still has to be checked, since a fraction such as 0.225 on the rows would not match the footer. A sales-weighted average of the row percentages would avoid that question. However, it would ignore the margin of any row with zero sales, and it would carry over any rounding in the row values, so I prefer to compute from the amounts.

The sales rep is an optional argument, because a footer for one rep needs a name while a grand total does not. The method does not filter by rep: it totals the rows it receives, and grouping stays with the caller. An empty sequence gives a footer with the flag set and all amounts null. A null sequence fails in `Where` with the usual argument exception, which seems right for a caller's mistake. The input rows are only read, and the footer is always a new object.

Tests should pin down the 22.5 example and confirm that 17.5 does not come back. They should also cover a column with no values staying null, a mixed column summing only what is present, an existing footer being ignored, and a margin without sales counting in `GrossMargin` but not in `GrossMarginPercent`. Two more cases are zero total sales giving a null percentage, and the sales rep being set only when it is passed. Existing callers need no change, because every property keeps its name, type and accessors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Interfaces;
 using OMS.Shared.Common.Attributes;
@@ -10,7 +11,8 @@
 namespace OMS.Models.Shared.CommissionSettingsRules
 {
 	/// <summary>
-	/// Report row. It can also be a totals footer when IsTotalFooter is set.
+	/// Report row. It can also be a totals footer when IsTotalFooter is set;
+	/// use <see cref="CreateTotalFooter"/> to build one from a set of rows.
 	/// </summary>
 	public class CommissionReportItemDto : IIdModel, IAttentionNeededHeaderDto
 	{
@@ -34,6 +36,10 @@
 
 		public decimal? OverrideCommission { get; set; }
 
+		/// <summary>
+		/// CreateTotalFooter leaves this and OverrideCommissionPercent null, because
+		/// the totalled rows can differ in CommissionBase.
+		/// </summary>
 		public decimal? CommissionPercent { get; set; }
 
 		public decimal? OverrideCommissionPercent { get; set; }
@@ -56,7 +62,8 @@
 		public NameDto Bill { get; set; }
 
 		/// <summary>
-		/// are these totals?
+		/// True when this row holds totals of other rows instead of a single record.
+		/// Such rows are skipped by <see cref="CreateTotalFooter"/>.
 		/// </summary>
 		public bool IsTotalFooter { get; set; }
 
@@ -109,7 +116,8 @@
 		public decimal? GrossMargin { get; set; }
 
 		/// <summary>
-		/// GrossMargin as a percentage of sales.
+		/// GrossMargin as a percentage of sales. CreateTotalFooter computes it from
+		/// the summed amounts; it is not an average of the row percentages.
 		/// </summary>
 		public decimal? GrossMarginPercent { get; set; }
 
@@ -172,5 +180,65 @@
 
 		// Comment thread count for this row.
 		public int CommentsCount { get; set; }
+
+		/// <summary>
+		/// Builds a totals footer for the given rows. Each amount is summed as it is
+		/// stored, so Commission and OverrideCommission stay separate. An amount that
+		/// no row has stays null. Rows that are footers themselves are skipped, so
+		/// subtotals are not counted twice.
+		/// </summary>
+		/// <param name="rows">Rows to total. They are not changed.</param>
+		/// <param name="salesRep">Sales rep the footer is for, or null for a grand total.</param>
+		public static CommissionReportItemDto CreateTotalFooter(
+			IEnumerable<CommissionReportItemDto> rows,
+			NameDto salesRep = null)
+		{
+			var items = rows.Where(r => !r.IsTotalFooter).ToList();
+
+			return new CommissionReportItemDto
+			{
+				IsTotalFooter = true,
+				SalesRep = salesRep,
+				OrderTotal = SumColumn(items, r => r.OrderTotal),
+				SalesTotal = SumColumn(items, r => r.SalesTotal),
+				Commission = SumColumn(items, r => r.Commission),
+				OverrideCommission = SumColumn(items, r => r.OverrideCommission),
+				OpenBalance = SumColumn(items, r => r.OpenBalance),
+				COGS = SumColumn(items, r => r.COGS),
+				GrossMargin = SumColumn(items, r => r.GrossMargin),
+				GrossMarginPercent = GetTotalMarginPercent(items)
+			};
+		}
+
+		// Unlike Enumerable.Sum, returns null when no row has a value.
+		private static decimal? SumColumn(
+			IEnumerable<CommissionReportItemDto> items,
+			Func<CommissionReportItemDto, decimal?> column)
+		{
+			decimal? total = null;
+			foreach (var item in items)
+			{
+				var value = column(item);
+				if (value.HasValue)
+				{
+					total = (total ?? 0m) + value.Value;
+				}
+			}
+
+			return total;
+		}
+
+		// Only rows with both amounts count; a margin without sales would skew the result.
+		private static decimal? GetTotalMarginPercent(IEnumerable<CommissionReportItemDto> items)
+		{
+			var comparable = items.Where(r => r.GrossMargin.HasValue && r.SalesTotal.HasValue).ToList();
+			var sales = SumColumn(comparable, r => r.SalesTotal);
+			if (sales == null || sales == 0m)
+			{
+				return null;
+			}
+
+			return SumColumn(comparable, r => r.GrossMargin) / sales * 100m;
+		}
 	}
 }
